Message's number getters can hand back a number that was never sent. When an item holds a fractional double or float, GetInteger, GetLong, GetUInt and GetULong quietly round it, and GetFloat turns a finite double beyond float range into infinity. Sender and receiver agree only by position, so a shifted or mistyped field then passes for valid data. Reading a fractional item as an integer should throw InvalidCastException, and reading a finite number outside float range as a float should throw OverflowException. Whole-valued doubles, ordinary float rounding, genuine infinities and today's exceptions must stay as they are.

The integer getters all have the same shape: they fetch the item at an index and pass it straight to the matching Convert method. That is right for the case the comments describe, where a decoder yields a long and the caller wants an int. The trouble is that Convert is more generous than this class can afford. Given a double, it does not insist that the value is whole; it rounds to the nearest integer and reports success.

Two values show it. If the item is a double 3.5, GetInteger returns 4 today. If it is 2.5, GetInteger returns 2, because Convert rounds halves to the even neighbour. Neither number was ever in the message. GetUInt has a stranger corner: a double of -0.4 rounds to zero, so a negative item comes back as a valid unsigned 0.

GetFloat has a related gap at the other end of the scale. Convert.ToSingle on a double of 1e300 does not throw; it gives positive infinity. The comment on GetInteger says that values out of Int32 range throw OverflowException, so a reader of this class can reasonably expect the same from a float that does not fit. Instead an infinity slips into whatever arithmetic the caller does next.

This matters more here than in a general conversion helper because position is all that ties a value to its meaning. If one side appends a field and the other side is not updated, every later read is off by one. An exception at that read points at the mismatch immediately. A rounded coordinate that poses as a count does not, and the symptom probably surfaces far from the cause.

The most obvious alternative is to replace the conversions with casts, so that only an exact type match succeeds. The file's header comment rules that out: items that come from decoded bytes may have a different numeric type from the one the sender added, and a long 7 has to be readable as an int. I want to keep conversion and refuse only the results that are no longer the sender's number.

I also consider refusing every double in the integer getters. That is simpler, but it breaks a peer that writes its whole numbers as floating point, and a double 7.0 reads correctly as 7 today. There is no loss in that read, so there is no reason to reject it. The test has to look at the value and not just at the type.

So each integer getter does its conversion first, then calls a small shared check, EnsureWhole, and only then returns the result. The check ignores anything that is not a double or a float. For those two it compares the number with its floor and throws InvalidCastException when they differ. With that in place 3.5, 2.5 and -0.4 all throw, while 7.0 still gives 7 and a long 7 never reaches the comparison.

The order is deliberate. Because the conversion runs before the check, every failure that exists today keeps its exception. A double of 3000000000.5 read through GetInteger is both fractional and out of range, and it still throws OverflowException. NaN and the infinities are also rejected by the conversion itself, so EnsureWhole never has to decide what a whole NaN would mean. Only reads that succeed today with an altered number change their outcome.

I choose InvalidCastException for the fractional case because the problem is one of kind, not of size: the item is not an integer at all. OverflowException would blur that with the range failures, and somebody chasing a misaligned field wants to tell the two apart. The message carries the index and the number found, which are the two facts needed to compare the sender's order with the receiver's.

For GetFloat I cannot demand exactness. A float that travels as a double should come back as the same float, but a sender may just as well have added a double such as 0.1, and taking the nearest float is what a caller of GetFloat asks for. The line I draw is between losing digits and losing the number. If the result is infinite while the item read as a double is not, the getter throws OverflowException. So 1e300 and -1e300 throw, 0.1 still gives the nearest float, and an item that really is infinity is returned as infinity.

Very small doubles are a case I leave alone on purpose. A double of 1e-50 becomes 0 as a float, and that stays. It is ordinary rounding towards the nearest representable value with a tiny absolute error, quite unlike an infinity, and rejecting it could trip over harmless physics residue. The task does not ask for it either.

A boolean item read as an integer also continues to give 1 or 0, since EnsureWhole looks only at floating-point items. Decimal is not covered either; float and double are probably the only fractional types that ever reach the list, though how the converter maps decoded numbers still has to be checked. The stored items are not touched, so nothing about what is sent changes. The converter constructs a Message from the decoded name, and that constructor call is unaffected.

What callers can notice is limited to the two new failures. Code that reads a fractional value through an integer getter and relies on the rounding now gets an exception; it should read a double and round explicitly. I should look through the message handlers for such reads before this ships, because an exception in a receive path that nobody catches is worse than a bad number in some setups. The comments on the getters need to state the rule, and the header comment should say why conversion has these limits.

Tests should pin the boundary from both sides. For each integer getter, a double 7.0 reads as 7 and a double 3.5 throws InvalidCastException; for the unsigned ones, -0.4 throws as well. GetInteger on 3000000000.5 and on NaN should still throw OverflowException, which guards the order of conversion and check. For GetFloat, 1e300 and -1e300 throw OverflowException, Single.MaxValue stored as a double comes back unchanged, positive infinity comes back as infinity, and 0.1 equals 0.1f.

@@ -3,7 +3,10 @@
  * order with the typed Add overloads, and receivers read them back by position with the typed
  * getters, so both sides must agree on what each index holds. The converter fills the same list
  * through the interface's Items property when it decodes bytes, which is why the getters convert
- * values rather than cast them.
+ * values rather than cast them. Converting may change the type of a number, but it must not turn it
+ * into another number unnoticed: the integer getters refuse a fractional item, and GetFloat refuses
+ * a finite number that no float can hold. Either one usually means that the two sides disagree on
+ * what the index holds.
  */
 using System;
 using System.Collections.Generic;
@@ -86,30 +89,73 @@
         /// <summary>
         /// Convert.ToInt32 accepts any numeric type a decoder may produce, for example a long 7
         /// becomes 7; values out of Int32 range throw OverflowException, and a bad index throws
-        /// ArgumentOutOfRangeException.
+        /// ArgumentOutOfRangeException. Convert alone would round a fractional item, for example 3.5
+        /// to 4, so such an item throws InvalidCastException; a double 7.0 still becomes 7.
         /// </summary>
         public Int32 GetInteger(int index)
         {
             var item = _items[index];
-            return Convert.ToInt32(item);
-        }
-
+            var result = Convert.ToInt32(item);
+            EnsureWhole(item, index);
+            return result;
+        }
+
+        /// <summary>
+        /// Accepts any whole number in Int64 range; a fractional item throws InvalidCastException
+        /// and a value out of range throws OverflowException.
+        /// </summary>
         public Int64 GetLong(int index)
         {
             var item = _items[index];
-            return Convert.ToInt64(item);
-        }
-
+            var result = Convert.ToInt64(item);
+            EnsureWhole(item, index);
+            return result;
+        }
+
+        /// <summary>
+        /// Accepts any whole number in UInt32 range; a fractional item throws InvalidCastException,
+        /// even one like -0.4 that would round to 0, and a value out of range throws
+        /// OverflowException.
+        /// </summary>
         public UInt32 GetUInt(int index)
         {
             var item = _items[index];
-            return Convert.ToUInt32(item);
-        }
-
+            var result = Convert.ToUInt32(item);
+            EnsureWhole(item, index);
+            return result;
+        }
+
+        /// <summary>
+        /// Accepts any whole number in UInt64 range; a fractional item throws InvalidCastException,
+        /// even one like -0.4 that would round to 0, and a value out of range throws
+        /// OverflowException.
+        /// </summary>
         public UInt64 GetULong(int index)
         {
             var item = _items[index];
-            return Convert.ToUInt64(item);
+            var result = Convert.ToUInt64(item);
+            EnsureWhole(item, index);
+            return result;
+        }
+
+        /// <summary>
+        /// Throws InvalidCastException when a floating-point item has a fractional part. The integer
+        /// getters call it after converting, so NaN, infinities and values out of range have already
+        /// thrown OverflowException by then.
+        /// </summary>
+        private static void EnsureWhole(Object item, int index)
+        {
+            if (!(item is double) && !(item is float))
+            {
+                return;
+            }
+
+            var number = Convert.ToDouble(item);
+            if (number != Math.Floor(number))
+            {
+                throw new InvalidCastException(
+                    String.Format("Item {0} holds {1}, which is not a whole number.", index, number));
+            }
         }
 
         /// <summary>
@@ -128,10 +174,26 @@
             return Convert.ToBoolean(item);
         }
 
+        /// <summary>
+        /// Rounds to the nearest float, so a double may lose digits. A finite number outside float
+        /// range, for example 1e300, throws OverflowException instead of becoming infinity; an item
+        /// that is itself infinite is returned as it is.
+        /// </summary>
         public float GetFloat(int index)
         {
             var item = _items[index];
-            return Convert.ToSingle(item);
+            var result = Convert.ToSingle(item);
+            if (Single.IsInfinity(result))
+            {
+                var number = Convert.ToDouble(item);
+                if (!Double.IsInfinity(number))
+                {
+                    throw new OverflowException(
+                        String.Format("Item {0} holds {1}, which is outside the range of a float.", index, number));
+                }
+            }
+
+            return result;
         }
 
         public double GetDouble(int index)
